Every time the layout style dialog opens, it starts from the same list content entries, whatever the user was working on when it last closed. Someone adjusting one column layout over several openings has to find that entry again in each category. Code that opens the dialog should be able to obtain the entries that were chosen and hand them to a later opening, so the user continues where they stopped. An entry that is no longer offered should be ignored, and a non-first entry the dialog has already preselected should win. Callers that ask for nothing must see no difference.

The constructor of LayoutStyleForm takes nine arguments that describe how the dialog should open: the style, a tab name, a highlight color, flags, paths, the last clicked content type and a name for a new style. None of them says which list content entry the user was last looking at. The nearest thing is cbAlignmentListContentSelectedText, and the constructor always sets that to alignmentColumnsCombined[0], so every new form starts from the first caption whatever happened in the previous one.

The cause is simply that the choice lives in the form and goes away with it. Both places in the program that open this dialog build it in a using statement and copy values out of it, such as layoutStyle, before it is disposed. That is a good pattern to extend: the caller owns what should survive, and the form only needs a way to give the choices out and a way to take them back.

I considered a static field that remembers the last choices by itself. It needs no caller involvement, but it changes how the dialog opens for everyone, and it mixes two separate uses, since the quick table form and the main explorer form open it with different styles. An optional last constructor argument with a default of null keeps each caller in charge, and the existing calls compile and behave as they do now.

The next question is when to apply the choices. Writing them into fields before InitializeComponent looks natural, because that is how the other arguments are handled. However, the combos do not exist at that point, and the rest of the form probably uses its remembered selections when it swaps one column list for another. Seeding such a value early could make it treat a list that is still empty as the one belonging to the remembered entry.

So I store the argument in the constructor and apply it from the Shown event. By then loading is over and the combos are probably filled. Setting SelectedIndex there raises the same change event as a pick by the user, so whatever loads the matching column list should run in the ordinary way. The subscription is made only when a selection was passed, which means that without one no extra handler exists at all.

What to remember matters as well. Positions are tempting because they are small, but the alignment captions come in a combined form and in a form split by alignment type, so the same number can mean different entries. Property set definition entries may also vary with the drawing. I therefore record the caption of each combo and look it up with FindStringExact when the form is shown.

That lookup settles the vanished entry too. FindStringExact returns -1 when the caption is not in the list, and the handler then leaves the combo alone, so no index can fall out of range. A combo with nothing selected yields an empty string from GetItemText, which finds no match either unless a list really contains a blank entry.

There is one conflict to respect. The form receives lastClickedLvContentType, and its loading code probably uses it to bring up the entry for whatever the user just clicked. That is a fresher intention than a remembered one. The handler therefore skips any combo whose SelectedIndex is already above 0. It cannot tell a deliberate first entry from the default first entry, and in that case the remembered one is restored, which I accept.

Take a user who picks alignmentColumnsCombined[3] for alignments and closes the dialog. Under the present lines the next form sets cbAlignmentListContentSelectedText to alignmentColumnsCombined[0] and nothing carries the earlier pick across. Under the new lines GetListContentSelection returns that caption in the first slot, and the next form, given this selection, finds it at index 3 of a combined list and selects it. If the list is the split form, it is selected at whatever position it has there.

Now take a remembered caption that exists only in the combined form, such as the single calculated stations entry, while the next opening offers the split form. FindStringExact gives -1 and the combo stays where loading put it. If loading has instead placed the alignment combo at index 2 by itself, the handler passes over it without searching and index 2 remains, while the other combos are still restored.

The selection itself is a small nested class that wraps the captions. I prefer this to handing out a bare string array, because the order of the captions is private knowledge: it follows GetListContentCombos, which both the reading and the restoring side use. Callers keep the object and pass it back without looking inside. Since one method supplies the order for both directions, a later category needs one more line there and nothing else.

There is a rule about time for the caller. The choices must be read after ShowDialog returns and before the form is disposed, which is inside the using statement that both callers already have. Whether to keep them after a cancel is also the caller's decision, because the form hands them out in either case. I write the timing into the comment on the method, since it is the one thing that is easy to get wrong.

Some comments have to follow. The constructor summary says there are nine parameters, which becomes ten, and it should say when the last one takes effect. The header describes storing the arguments and then calling InitializeComponent, which remains true, but the later restoring step deserves a sentence there. The remark that every assignment comes before InitializeComponent also holds, because the new field is set next to lastClickedContentType and only the event subscription comes after.

A test should open the form without a selection and confirm that every combo starts as it does today. It should then choose a non-first entry in several categories, pass the result to a second form, and check those entries once that form is shown. Two more cases matter: a caption missing from the new list, and a combo that loading has already moved off its first entry. I should also check by hand that restoring leaves the style unchanged, because the change handlers do run and the form keeps initialStyle as a separate copy, probably for comparison.

@@ -5,6 +5,8 @@
  * flag, style file, save reminder flag, last used path, last clicked content type and new style
  * name in fields, and only after that calls InitializeComponent. Two arrays of localized captions
  * give the alignment column layouts, once in a combined form and once split by alignment type.
+ * A caller can also read the list content entries chosen in one form and pass them to the next one,
+ * which selects them again when it is first shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -96,6 +98,11 @@
         /// the combined array.
         /// </summary>
         private string cbAlignmentListContentSelectedText;
+        /// <summary>
+        /// List content entries to select again once the form is shown, or null when the caller did
+        /// not pass any.
+        /// </summary>
+        private readonly ListContentSelection initialListContentSelection;
 
         /// <summary>
         /// Eight localized captions in which calculated stations appear as a single entry. The
@@ -469,9 +476,10 @@
         #region Constructor
 
         /// <summary>
-        /// Nine parameters, each stored in one field. strNameForNewStyle goes into defaultStyleName
+        /// Ten parameters, each stored in one field. strNameForNewStyle goes into defaultStyleName
         /// and overrides its localized default. lastClickedLvContentType goes into
-        /// lastClickedContentType.
+        /// lastClickedContentType. incomingListContentSelection is optional and takes effect when
+        /// the form is first shown; without it the list content combos open as the form loads them.
         /// </summary>
         internal LayoutStyleForm(LayoutStyle incomingLayoutStyle,
                                  string incomingTabPageName,
@@ -481,7 +489,8 @@
                                  bool saveReminderRequired,
                                  string lastUsedLayoutStylePath,
                                  CvxListViewContentType lastClickedLvContentType,
-                                 string strNameForNewStyle)
+                                 string strNameForNewStyle,
+                                 ListContentSelection incomingListContentSelection = null)
         {
             // layoutStyle is assigned the result of incomingLayoutStyle.Clone() rather than the
             // incoming reference itself. The call dereferences incomingLayoutStyle, so a null
@@ -498,6 +507,7 @@
             savedLayoutStylePath = lastUsedLayoutStylePath;
             defaultStyleName = strNameForNewStyle;
             lastClickedContentType = lastClickedLvContentType;
+            initialListContentSelection = incomingListContentSelection;
             // Index 0 selects the first combined caption. This happens while the ComboBox controls
             // are still unbuilt, because InitializeComponent runs after it.
             cbAlignmentListContentSelectedText = alignmentColumnsCombined[0];
@@ -506,7 +516,100 @@
             // name, highlight color and paths are all already in their fields when the controls
             // are built.
             InitializeComponent();
+
+            // The remembered entries wait for Shown, because the combos have to be filled first.
+            if (initialListContentSelection != null)
+            {
+                Shown += RestoreListContentSelection;
+            }
             return;
+        }
+
+        #endregion
+
+        #region List Content Selection
+
+        /// <summary>
+        /// The entries chosen in the list content combos of one form. Callers only keep it and pass
+        /// it to the constructor of a later form.
+        /// </summary>
+        internal sealed class ListContentSelection
+        {
+            /// <summary>
+            /// One caption per combo, in the order of GetListContentCombos. Captions are kept
+            /// instead of indexes because the same entry can move when a list is filled
+            /// differently.
+            /// </summary>
+            internal readonly string[] Captions;
+
+            internal ListContentSelection(string[] captions)
+            {
+                Captions = captions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries currently chosen in the list content combos. Call it after
+        /// ShowDialog returns and before the form is disposed.
+        /// </summary>
+        internal ListContentSelection GetListContentSelection()
+        {
+            ComboBox[] listContentCombos = GetListContentCombos();
+            string[] captions = new string[listContentCombos.Length];
+            for (int i = 0; i < listContentCombos.Length; i++)
+            {
+                captions[i] = listContentCombos[i].GetItemText(listContentCombos[i].SelectedItem);
+            }
+            return new ListContentSelection(captions);
+        }
+
+        /// <summary>
+        /// Selects the remembered entries. A combo that already stands beyond its first entry was
+        /// preselected for this opening and is left alone, as is one that no longer offers the
+        /// remembered caption.
+        /// </summary>
+        private void RestoreListContentSelection(object sender, System.EventArgs e)
+        {
+            ComboBox[] listContentCombos = GetListContentCombos();
+            for (int i = 0; i < listContentCombos.Length; i++)
+            {
+                ComboBox listContentCombo = listContentCombos[i];
+                if (listContentCombo.SelectedIndex > 0)
+                {
+                    continue;
+                }
+
+                int rememberedIndex = listContentCombo.FindStringExact(initialListContentSelection.Captions[i]);
+                if (rememberedIndex >= 0)
+                {
+                    listContentCombo.SelectedIndex = rememberedIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list content combo of every category, in the fixed order that ListContentSelection
+        /// relies on.
+        /// </summary>
+        private ComboBox[] GetListContentCombos()
+        {
+            return new ComboBox[]
+            {
+                cbAlignmentListContent,
+                cbAssemblyListContent,
+                cbBaseSubassemblyListContent,
+                cbCorridorListContent,
+                cbPointGroupListContent,
+                cbSurfaceListContent,
+                cbFeatureLineListContent,
+                cbParcelListContent,
+                cbCatchmentListContent,
+                cbNetworkListContent,
+                cbPressureListContent,
+                cbSampleLineGroupListContent,
+                cbBlockListContent,
+                cbPropSetDefListContent
+            };
         }
 
         #endregion
